The results grid shows every row for the current group, and the only control over what it lists is the display mode. In a large group, finding one entry means scrolling through everything. Please let users type words above the grid and see only the rows whose displayed text contains all of them, ignoring case, with a count of shown rows against the total. The words should survive a switch of display mode but be emptied when a different group is set. An empty box must show every row, as today. The grid may give up a little height for this.

LoadResults clears resultsGrid, asks GcFindEngine.GetTzGroup for the groups behind the stored name, fills the rows and finishes with AutoResizeRows. Nothing between the query and that last call lets the user say which rows matter. SetGroupName only stores the name and reloads. So the grid always holds and shows the full result, and the one lever is the pair of radio buttons, which changes the kind of row rather than narrowing the list.

That is awkward for the content this control carries. The name column wraps its text and every row is sized to fit, so a handful of long entries can fill the visible area. The need is a narrowing of what is already loaded, not a different search, and so I want it in this control rather than in the engine.

The first choice is between rebuilding the grid with only the matching rows and hiding the others. Rebuilding would go through LoadResults, so each keystroke would call GetTzGroup again and create every row anew. Hiding works on rows that already exist. It leaves the cells alone, including the Tag that the fill code puts on the second cell, and it leaves row indexes alone. The CellContentClick handler probably starts from a row index and that Tag, so keeping both stable is the safer route. I go with DataGridViewRow.Visible, set from a new ApplyFilter method.

Hiding has one visible consequence. The first cell probably carries a position number, and a narrowed list then shows gaps in it. I think that is right: the number tells the user where the entry sits in the full list, and it does not change under the cursor while they type.

For matching I use the text the second cell holds, since that is what the user reads. Convert.ToString turns a missing value into an empty string, so such a row simply fails any non-empty filter. The comparison is OrdinalIgnoreCase, because grades and sizes are easily typed in either case. The input is split on white space and every word has to occur, in any order. Passing a null separator array makes Split use all white space characters, which includes the full-width space a Chinese input method produces.

Take three rows reading "水泥砂浆 M5", "水泥砂浆 M10" and "石子 C20". Today all three are on screen and nothing can change that. With "砂浆 m10" in the box, the words are "砂浆" and "m10". The first row has only one of them, the third has neither, and the second has both, so just the second stays visible and the counter reads "1/3".

Now the same three rows with an empty box, or a box holding only spaces. Split with RemoveEmptyEntries gives an empty array, Array.TrueForAll over an empty array is true, every row is visible and the counter reads "3/3". No special branch is needed for the unfiltered case, and the rows match what the grid shows today.

The counter matters more than it first seems. Once a filter exists, an empty grid is ambiguous: either the group has nothing in it or the words match nothing. "0/0" and "0/3" tell these apart. It also exposes a trap in LoadResults, which returns early when GetTzGroup gives null. The rows are already cleared by then, but a counter updated only at the end of the method would keep the previous group's numbers. So that branch has to call ApplyFilter before it returns.

Every load creates fresh rows, and fresh rows are visible. If the box still holds words after a switch of display mode, those rows must be filtered again, so the normal end of LoadResults calls ApplyFilter as well. AutoResizeRows moves into ApplyFilter, after the visibility is settled. As I recall it measures only visible rows in its default mode, so resizing before showing a row would leave that row at a stale height. Resizing afterwards is correct whether or not I remember this right. It does mean measuring on each keystroke, which I accept because the alternative is clipped text.

A different group is another matter. Words typed for one group could hide everything in the next, and a caller of SetGroupName would seem to have loaded nothing. So SetGroupName empties the box when the name differs from the stored one, before storing the new name. If the box had text, Clear raises TextChanged and ApplyFilter runs once over the old rows, which are about to be replaced anyway. Setting the same name again is a refresh, and there the words stay.

For the layout I consider placing the box beside the radio buttons. That strip is narrow: the second button starts at x 160 and is 95 wide, while the grid is 365 wide at design size. What remains is barely a usable text box, and on a narrower host a flow layout would wrap it out of sight. A separate 24-pixel panel below the options is sturdier. Inside it the caption docks left, the counter docks right and the text box fills the rest, so it adapts to any width.

Docking order depends on the order of the children. The grid fills and optionsPanel docks to the top, with the later child docked first. Adding filterPanel between the two puts it under the options and above the grid. The grid's stored bounds should agree with that, so its top goes from 22 to 46 and its height from 387 to 363, which keeps the bottom edge at 409. The new panel reuses the background colour of the options strip so that both read as one header.

One thing still has to be checked: whether any code that walks resultsGrid.Rows, for example to collect results for the callback, expects all rows or only the visible ones. Hidden rows remain in the collection, so such code goes on getting the full set. The current cell may also sit in a row that becomes hidden. The rows here are added by hand, not through a data source, so I expect the grid to move the current cell on by itself, but it deserves a manual try.

Tests should pin down that an empty or blank box shows every row, that two words must both match, that case is ignored, and that a hidden row reappears with its Tag intact. They should also cover a switch of mode with words in the box, SetGroupName with the same and with another name, and a null result right after a populated group, where the counter has to read "0/0".

@@ -4,7 +4,9 @@
  * reloads, so LoadResults rebuilds the grid from scratch each time. In the first mode each group
  * becomes one row showing its GetLines text. In the second mode the FindItem entries of all groups
  * are merged into one list with repeated Mc and Nr pairs dropped, and each remaining item becomes
- * a row. Each row's second cell keeps its source object in Tag.
+ * a row. Each row's second cell keeps its source object in Tag. The filter box above the grid hides
+ * the rows whose second cell lacks any of the typed words, and a label next to it shows how many
+ * rows are visible out of all. Filtering works on the loaded rows and does not query again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,11 @@
             // groupName is held as object and cast back to the string passed to SetGroupName.
             IEnumerable<TzGroup> tzGroups = GcFindEngine.GetTzGroup((string)groupName);
             if (tzGroups == null)
+            {
+                // The grid is empty now, and the match count has to say so.
+                ApplyFilter();
                 return;
+            }
 
             if (showAllRadioButton.Checked)
             {
@@ -73,13 +79,52 @@
                     resultsGrid.Rows[rowIndex].Cells[1].Tag = em.Current;
                 }
             }
-            // This runs after all rows exist, so the wrapped text in the name column sets each
-            // row's height.
+            // The rows are new and all visible, so words still in the filter box have to be applied
+            // to them again. This also sets the row heights.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows whose second cell contains every word in the filter box and hides the
+        /// others. Hidden rows stay in the grid, so each row keeps its index, its cells and its
+        /// Tag. An empty box shows all rows.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on any white space, including the full-width space.
+            string[] words = filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int visibleCount = 0;
+            foreach (DataGridViewRow row in resultsGrid.Rows)
+            {
+                string text = Convert.ToString(row.Cells[1].Value);
+                // TrueForAll is true for an empty array, so no words means every row matches.
+                bool matches = Array.TrueForAll(words,
+                    w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+                row.Visible = matches;
+                if (matches)
+                {
+                    visibleCount++;
+                }
+            }
+            matchCountLabel.Text = visibleCount + "/" + resultsGrid.Rows.Count;
+            // This runs after the visible rows are settled, so the wrapped text in the name column
+            // sets the height of each row that is shown.
             resultsGrid.AutoResizeRows();
         }
 
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
         public void SetGroupName(string name)
         {
+            // Words typed for one group could hide every row of the next, so a different name
+            // empties the filter box. Setting the same name again keeps the words.
+            if ((string)this.groupName != name)
+            {
+                filterTextBox.Clear();
+            }
             this.groupName = name;
             LoadResults();
         }
@@ -124,6 +169,10 @@
         private System.Windows.Forms.Panel mainPanel;
         private System.Windows.Forms.FlowLayoutPanel optionsPanel;
         private System.Windows.Forms.Label displayModeLabel;
+        private System.Windows.Forms.Panel filterPanel;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
+        private System.Windows.Forms.Label matchCountLabel;
         private System.Windows.Forms.DataGridViewTextBoxColumn indexColumn;
         private System.Windows.Forms.DataGridViewLinkColumn nameColumn;
         private void InitializeComponent()
@@ -139,6 +188,10 @@
             this.displayModeLabel = new System.Windows.Forms.Label();
             this.showAllRadioButton = new System.Windows.Forms.RadioButton();
             this.showItemsRadioButton = new System.Windows.Forms.RadioButton();
+            this.filterPanel = new System.Windows.Forms.Panel();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
+            this.matchCountLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.resultsGrid)).BeginInit();
             this.mainPanel.SuspendLayout();
             this.optionsPanel.SuspendLayout();
@@ -154,7 +207,7 @@
             this.resultsGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.indexColumn, this.nameColumn });
             this.resultsGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.resultsGrid.GridColor = System.Drawing.Color.Gray;
-            this.resultsGrid.Location = new System.Drawing.Point(0, 22);
+            this.resultsGrid.Location = new System.Drawing.Point(0, 46);
             this.resultsGrid.Name = "resultsGrid";
             rowHeadersCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
             rowHeadersCellStyle.BackColor = System.Drawing.SystemColors.Control;
@@ -166,7 +219,7 @@
             this.resultsGrid.RowHeadersDefaultCellStyle = rowHeadersCellStyle;
             this.resultsGrid.RowHeadersVisible = false;
             this.resultsGrid.RowTemplate.Height = 23;
-            this.resultsGrid.Size = new System.Drawing.Size(365, 387);
+            this.resultsGrid.Size = new System.Drawing.Size(365, 363);
             this.resultsGrid.TabIndex = 0;
             this.resultsGrid.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.pwN1YFNCP7w);
             // 
@@ -190,6 +243,7 @@
             // mainPanel
             // 
             this.mainPanel.Controls.Add(this.resultsGrid);
+            this.mainPanel.Controls.Add(this.filterPanel);
             this.mainPanel.Controls.Add(this.optionsPanel);
             this.mainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.mainPanel.Location = new System.Drawing.Point(0, 0);
@@ -245,6 +299,47 @@
             this.showItemsRadioButton.UseVisualStyleBackColor = true;
             this.showItemsRadioButton.CheckedChanged += new System.EventHandler(this.OnDisplayModeChanged);
             // 
+            // filterPanel
+            // 
+            this.filterPanel.BackColor = System.Drawing.Color.FromArgb(208, 219, 241);
+            this.filterPanel.Controls.Add(this.filterTextBox);
+            this.filterPanel.Controls.Add(this.matchCountLabel);
+            this.filterPanel.Controls.Add(this.filterLabel);
+            this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterPanel.Location = new System.Drawing.Point(0, 22);
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Padding = new System.Windows.Forms.Padding(3, 1, 3, 1);
+            this.filterPanel.Size = new System.Drawing.Size(365, 24);
+            this.filterPanel.TabIndex = 1;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.filterLabel.Location = new System.Drawing.Point(3, 1);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(40, 22);
+            this.filterLabel.TabIndex = 0;
+            this.filterLabel.Text = "筛选:";
+            this.filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.filterTextBox.Location = new System.Drawing.Point(43, 1);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(259, 21);
+            this.filterTextBox.TabIndex = 1;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
+            // 
+            // matchCountLabel
+            // 
+            this.matchCountLabel.Dock = System.Windows.Forms.DockStyle.Right;
+            this.matchCountLabel.Location = new System.Drawing.Point(302, 1);
+            this.matchCountLabel.Name = "matchCountLabel";
+            this.matchCountLabel.Size = new System.Drawing.Size(60, 22);
+            this.matchCountLabel.TabIndex = 2;
+            this.matchCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // UcTzGroupListBox2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
